Reading a document's identity spells out the same catch-and-log handling at nearly every Revit call, so the rules for which ids apply to a cloud model and which to a workshared local one are buried in error plumbing. The project number's handling is also split: it is read in one spot and blanked in another. State the failure handling once, make the cloud and central cases plainly exclusive, and keep the project number rule together. Resolved facts, log texts, partial results after a failure, and the silent treatment of an unreadable project number must all stay as they are.

The code that gathers facts about a document makes several Revit calls that may throw, and each is wrapped by hand. The cloud path, the central path, the central GUID and the stored link record all have their own try and their own catch, and every catch does the same thing: it writes a description, a colon and the error's message to the log, then carries on. Only the description differs. Four copies of one policy is the duplication I want to remove.

The cost is mostly in reading. What matters in Facts is which ids belong to which kind of model, and that is currently interleaved with exception handling. The two cases are also written as separate conditions, first isCloud and later isWorkshared && !isCloud, with local declarations in between. They can never both hold, but a reader has to combine the two tests to see it.

I put the policy in one small private method, Attempt, which takes the failure description and an Action, runs it, and logs the description, a colon and the message if it throws. The callers keep their locals initialised to null and assign them inside the lambda. Each description remains at its call, so the log text is easy to find from the read it describes.

The more obvious shape is a helper that returns the value, or null on failure. I decide against it because two of these reads produce more than one result. The cloud block gets the path, then the project GUID, then the model GUID. If the last step throws today, projectGuid has already been assigned and survives. A helper returning one value would force three guarded calls, which either log several times for one broken path or need extra null checks that quietly swallow a null path. Running the whole block as an action keeps the existing sequence and a single log entry.

Take a cloud document whose GetModelGUID throws with the message "not available". Under the present lines projectGuid holds the project's GUID text, cloudModelId is null, and the log receives "cloud model path unreadable: not available". Under the new lines the lambda assigns projectGuid through the captured local, the same call throws, Attempt catches it, and the outcome is the same: one GUID, one null, one identical message.

The central path has the same subtlety, and there it affects a later decision. The path is stored before it is converted to user-visible text. If the conversion throws, centralModelPath is null but path is not, and the following test, path == null || path.ServerPath, still looks at the real path. So path has to be declared outside the action and captured by it, rather than becoming a local inside. The test itself stays outside the guard, exactly where it is now.

For a workshared local model whose central sits on a file share, path comes back non-null with ServerPath false. Both before and after, centralModelPath gets the visible path, the GUID is never requested, and centralModelId is null. If fetching the path throws instead, path stays null, the message about the central path is logged, and the GUID is attempted as it is today.

Turning the second condition into an else if on isWorkshared makes the exclusivity structural. For a cloud model that is also workshared, the old test is true && false and the new branch is simply never reached, so central ids remain null in both forms. This requires isWorkshared and the two central locals to be declared before the branch. The consequence is that IsWorkshared is read before the cloud path instead of after it; it is a plain status property, and I see no result that depends on that order.

The project number does not belong under Attempt, because its failure is deliberately silent and sending it there would introduce a new log entry. Its awkwardness is different: the read sits before the ModelInfo construction, the blank check sits among the constructor arguments, and a comment has to point from one to the other. A private ProjectNumber method can hold the read, the blank check and the silent catch together. A number of "   " gives null before and after, and "A-102" passes through unchanged. A null ProjectInformation still gives null through the conditional access.

The document path argument right below it uses IsNullOrEmpty rather than IsNullOrWhiteSpace. It is tempting to fold both into a shared helper, but the two tests disagree on a string of spaces, so that would change a result. I leave the path argument alone.

The link storage message needs a little care since the document title sits in the middle of it. Passing "link storage unreadable in " plus doc.Title as the description gives the same final text once the colon and message follow. The title is now read even when storage succeeds, which is harmless: the same title is already passed unguarded to ModelInfo, so a document that cannot give its title fails here regardless. The opening comment also needs adjusting, because it says any of the fact reads is logged on a throw, while the status properties are read with no guard at all.

Tests would probably need a fake or a live Revit document, as these types come from its API. What is worth pinning down is the partial outcome: a project GUID retained when the model GUID throws, a central GUID still considered when only the path conversion fails, no central ids for a workshared cloud model, and no log entry for a failing project number. Comparing the four log texts exactly would guard against a stray colon or a lost title. Facts and Read keep their signatures, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Gathers what Revit reports about a project document and turns it into the model's identity and
  * project details. Facts reads cloud, worksharing and detached status along with the ids and paths
- * that go with them. Any of these reads that throws is logged and its value left null, so one
- * failed read never fails the whole read. Read passes those facts, the shared path normalizer and
+ * that go with them. Those ids and the central path are read through Attempt, which logs a read
+ * that throws and leaves unset whatever it had not yet assigned, so one failed read never fails
+ * the whole read. Read passes those facts, the shared path normalizer and
  * the connector roots to ModelHome.Resolve. It then adds the stored link record and the project
  * number to build a ModelInfo. OpenProjects keeps only documents that are neither linked nor
  * family documents.
@@ -51,45 +52,67 @@
             string projectGuid = null;
             string cloudModelId = null;
 
+            bool isWorkshared = doc.IsWorkshared;
+            string centralModelId = null;
+            string centralModelPath = null;
+
             if (isCloud)
             {
-                try
+                Attempt("cloud model path unreadable", () =>
                 {
                     ModelPath path = doc.GetCloudModelPath();
                     projectGuid = path.GetProjectGUID().ToString();
                     cloudModelId = path.GetModelGUID().ToString();
-                }
-                catch (Exception error) { Log.Write("cloud model path unreadable: " + error.Message); }
+                });
             }
-
-            bool isWorkshared = doc.IsWorkshared;
-            string centralModelId = null;
-            string centralModelPath = null;
-
             // A cloud model already has its ids from the cloud path, so the central path and GUID
             // are read only for workshared local models.
-            if (isWorkshared && !isCloud)
+            else if (isWorkshared)
             {
                 ModelPath path = null;
-                try
+                Attempt("central model path unreadable", () =>
                 {
                     path = doc.GetWorksharingCentralModelPath();
                     centralModelPath = path == null ? null : ModelPathUtils.ConvertModelPathToUserVisiblePath(path);
-                }
-                catch (Exception error) { Log.Write("central model path unreadable: " + error.Message); }
+                });
 
                 // The central GUID is read only when no central path came back or the central is
                 // on a server. For example, a central on a file share gives ServerPath false, so
                 // centralModelId stays null.
                 if (path == null || path.ServerPath)
                 {
-                    try { centralModelId = doc.WorksharingCentralGUID.ToString(); }
-                    catch (Exception error) { Log.Write("central model GUID unreadable: " + error.Message); }
+                    Attempt("central model GUID unreadable",
+                        () => centralModelId = doc.WorksharingCentralGUID.ToString());
                 }
             }
 
             return new ModelFacts(isCloud, isWorkshared, doc.IsDetached, centralModelId, projectGuid, cloudModelId,
                 doc.PathName, centralModelPath, doc.Title);
+        }
+
+        /// <summary>
+        /// Runs one read that Revit may refuse. A throw is logged as the failure text
+        /// followed by the error's message and goes no further. Whatever the read
+        /// assigned before throwing is kept; the rest stays as the caller set it.
+        /// </summary>
+        static void Attempt(string failure, Action read)
+        {
+            try { read(); }
+            catch (Exception error) { Log.Write(failure + ": " + error.Message); }
+        }
+
+        /// <summary>
+        /// The project number, or null when it is blank, whitespace or unreadable.
+        /// A failed read is ignored silently, unlike the reads made through Attempt.
+        /// </summary>
+        static string ProjectNumber(Document doc)
+        {
+            try
+            {
+                string number = doc.ProjectInformation?.Number;
+                return string.IsNullOrWhiteSpace(number) ? null : number;
+            }
+            catch (Exception) { return null; }
         }
 
 
@@ -99,20 +122,14 @@
             RibbonLink.Storage.LinkRecord record = null;
             // If storage can't be read, record stays null, so the link and the recorded home
             // passed below are both null.
-            try { record = MarkStore.Record(doc); }
-            catch (Exception error) { Log.Write("link storage unreadable in " + doc.Title + ": " + error.Message); }
-
-            string projectNumber = null;
-            // A failed project number read is ignored silently. A blank or whitespace number is
-            // turned into null below.
-            try { projectNumber = doc.ProjectInformation?.Number; } catch (Exception) { }
+            Attempt("link storage unreadable in " + doc.Title, () => record = MarkStore.Record(doc));
 
             return new ModelInfo(
                 record?.Link,
                 home.Kind,
                 home.Home,
                 doc.Title,
-                string.IsNullOrWhiteSpace(projectNumber) ? null : projectNumber,
+                ProjectNumber(doc),
                 string.IsNullOrEmpty(doc.PathName) ? null : doc.PathName,
                 ModelHome.IsCopy(home.Home, record?.Home));
         }
